When the SubmitToEventProvider reply does not have the expected shape, both the synchronous call and the asynchronous end call fail with a bare cast, index or null-reference exception. That error does not say which operation or server was involved, or what was wrong with the reply. A malformed or mismatched reply should instead fail with a clear message. It should name the operation and the endpoint, and say what was missing or wrong. Well-formed replies must behave exactly as they do now.

Both ways of calling the operation read the reply the same way. SubmitToEventProvider takes the array from Invoke, and EndSubmitToEventProvider takes it from EndInvoke. Each then assigns errorSet by casting results[1] to System.Data.DataSet and returns results[0] cast to bool. None of this checks what the array actually holds. A null array gives a NullReferenceException. An array with fewer than two entries gives an IndexOutOfRangeException. A null or non-boolean first entry gives a NullReferenceException or an InvalidCastException. Something other than a data set in the second slot gives an InvalidCastException. None of these messages mentions the operation or the Url. That Url is built in the constructor from the WebServer setting, so it is exactly what someone needs when a caller points at the wrong server.

I want one place that checks the reply and reports problems with a useful message. Both paths need the same checks. The header comment already promises that they read the array identically. So I will move the unpacking into one private instance method that the synchronous method and the End method both call. Repeating the checks inline in each method would mean two copies of about twenty lines that could drift apart. An instance method, rather than a static one, can put this.Url into the message. I will place it at the top of the class and leave the generated-looking method order below it alone.

The helper throws System.InvalidOperationException in three cases. The first is a null array or one shorter than two. The second is results[0] that is not a boxed bool. The third is a results[1] that is neither null nor a DataSet. A null results[1] must stay legal. Today the cast turns null into a null errorSet without complaint, and a successful submission probably leaves the error set empty or absent. Rejecting null there would break callers that work now. Exceptions raised inside Invoke or EndInvoke, such as SOAP faults or transport errors, happen before the helper runs and pass through unchanged. The out parameter does not need a value on the throwing paths, because an exception leaves the method.

Take a well-formed reply of true and null. Today the method returns true with errorSet null, and after the change it returns the same. A reply of false and a DataSet also comes back unchanged. Now take a reply array of length 1. Today it throws IndexOutOfRangeException with the runtime's generic bounds message. Afterwards it throws InvalidOperationException: the SubmitToEventProvider response from the configured URL held 1 value(s), where the success flag and the error data set were expected. A reply whose first entry is null now reports "found null" at index 0, where before it raised a NullReferenceException.

Callers pass either the synchronous result or End applied to Begin, and then use the flag and errorSet. They compile and behave as before for valid replies. Only the exception type and text change for malformed ones. That difference is the point of this work, and code catching the old cast or index exceptions specifically is probably rare. The comments inside both methods about the array layout stay true, and so does the class header, so none of them needs rewording.

A test would feed the helper arrays directly, or stub Invoke, and pin down four behaviours. The array true/null returns true with a null errorSet. A length-1 array throws InvalidOperationException whose message includes the Url and the count 1. A string at index 0 throws and names System.String. A non-DataSet object at index 1 throws while null at index 1 does not.

@@ -17,6 +17,28 @@
     [DesignerCategoryAttribute("code")]
     public class NHEventProvider : SoapHttpClientProtocol {
 
+        // Checks the SubmitToEventProvider response layout and reports a malformed reply with the
+        // endpoint it came from, instead of failing on a bare cast or index.
+        private bool UnpackSubmitResults(object[] results, out System.Data.DataSet errorSet) {
+            if ((results == null) || (results.Length < 2)) {
+                throw new System.InvalidOperationException(string.Format(
+                    "SubmitToEventProvider response from {0} held {1} value(s); expected the success flag and the error data set.",
+                    this.Url, (results == null) ? 0 : results.Length));
+            }
+            if (!(results[0] is bool)) {
+                throw new System.InvalidOperationException(string.Format(
+                    "SubmitToEventProvider response from {0} has no success flag at index 0 (found {1}).",
+                    this.Url, (results[0] == null) ? "null" : results[0].GetType().FullName));
+            }
+            if ((results[1] != null) && !(results[1] is System.Data.DataSet)) {
+                throw new System.InvalidOperationException(string.Format(
+                    "SubmitToEventProvider response from {0} has no error data set at index 1 (found {1}).",
+                    this.Url, results[1].GetType().FullName));
+            }
+            errorSet = ((System.Data.DataSet)(results[1]));
+            return ((bool)(results[0]));
+        }
+
         public NHEventProvider() {
             string urlSetting = System.Configuration.ConfigurationSettings.AppSettings["WebServer"];
             if ((urlSetting == null)) {
@@ -31,8 +53,7 @@
             // each out parameter.
             object[] results = this.Invoke("SubmitToEventProvider", new object[] {
                         eventXml});
-            errorSet = ((System.Data.DataSet)(results[1]));
-            return ((bool)(results[0]));
+            return this.UnpackSubmitResults(results, out errorSet);
         }
         
         /// <summary>
@@ -48,8 +69,7 @@
             // EndInvoke waits for completion if needed, then yields the same array layout as the
             // synchronous call.
             object[] results = this.EndInvoke(asyncResult);
-            errorSet = ((System.Data.DataSet)(results[1]));
-            return ((bool)(results[0]));
+            return this.UnpackSubmitResults(results, out errorSet);
         }
     }
 }
